While soldiers are being chosen, the row of slots does not reliably keep the order they were picked in. Removing one and picking another can make a later removal shuffle the remaining soldiers. After a removal, looking a soldier up by id can also return a slot that no longer shows it. Filling the last free slot reports a dropped soldier although nobody was dropped. Soldiers should stay in pick order, each id should always lead to the slot on screen, and the removal callback should not fire when a pick fills a free slot. The slot limit and last-slot replacement stay.

The selection currently lives in two places that only loosely agree. `_itemList` is the row of slots on screen, and `_itemDic` maps a soldier id to a slot. Neither records the order in which the player picked. The row gets its order from whichever of the two the running method happens to consult, and the methods consult different ones.

`AddItem` places a pick by count: it takes `_itemDic.Count` as the slot index, so a new soldier goes after the ones already there. `UpdateItemList`, which runs after a removal, does something else. It walks `_itemDic` and writes the entries into slots from 0 upwards in whatever order the dictionary yields them. `Dictionary` promises no order, and in practice it reuses the entry freed by a removal for the next key added.

A small case shows the effect. With three slots, the player picks 11, 12 and 13, then drops 11. The row closes up to 12, 13. Picking 14 puts it in slot 2, so the player sees 12, 13, 14. Inside the dictionary, though, 14 normally occupies the entry that 11 left behind, so enumeration gives 14, 12, 13. Dropping 13 now redraws the row as 14, 12, and the two soldiers have swapped places for no reason the player can see. With the order recorded explicitly, the ids go from 12, 13, 14 to 12, 14, and the row follows.

The second fault is in the same method. `UpdateItemList` moves soldiers between slots but never updates the dictionary values. Pick 11 and 12 and then drop 11: soldier 12 is redrawn in slot 0, yet `_itemDic[12]` still refers to slot 1, which the same call then clears and hides. Anything that looks up 12 before play begins gets a hidden button. Count updates by id probably go through that map, so they would land on the wrong slot. `GameStart` rebuilds the map, which limits the damage to the selection phase but does not remove it.

The third fault is in the branch of `AddItem` that handles a full row. Its test is `_itemDic.Count>=_itemList.Count-1`, which is already true when exactly one slot is still free. With three slots, the third pick finds a count of 2, enters the branch, reads the id of slot 2, removes that id from the dictionary and passes it to `RemoveItem`. Slot 2 is empty at that moment, so the callback hears about a soldier nobody dropped. Which id it hears depends on what `Clear` leaves behind, and I would rather not have the result depend on that.

The game screen registers its own `RemoveAttackItem` through `SetRemoveItemFun`, so this false report does reach other code. It may well be harmless there today, but a callback meant for dropped soldiers should fire only when something asks for a drop. After this change the test becomes `_selectedIds.Count>=_itemList.Count`. The third pick compares 2 with 3 and simply fills the slot. The fourth compares 3 with 3, drops the last chosen soldier, reports it once, and takes slot 2. That is the same replacement the player gets now.

All three faults come from having no single owner for the order, so I add one: a list of chosen ids in pick order, `_selectedIds`, with the rule that slot i shows entry i. The slots become a drawing of that list, and the dictionary goes back to being only a lookup. Each method then either changes the list and redraws, or reads it.

I considered making the slots themselves the record, by shifting their contents left on removal and reading ids back with `GetId`. That would avoid another field, but an empty slot would still have to be told apart from a filled one, which is exactly where the current false report comes from. Sorting the dictionary by key would give a stable order, but not the player's order. An ordered list of ids is the smallest thing that says what is meant.

Two private helpers keep the rule in one place. `Deselect` takes an id out of both the list and the map and then calls `RemoveItem`, leaving the redraw to its caller, because an eviction is about to overwrite that slot anyway. `ShowSlot` shows a slot, positions it at 110 times its index, attaches `BtnClick` and points the map at it. Because both filling and repacking go through `ShowSlot`, the map cannot fall behind the screen again.

The icon is the one thing I leave to each caller. `AddItem` takes it from the `AttackSelect` it is given, while a repack asks the inventory with `GetIcon`. The two probably agree, but I have no need to rely on that, so `Init` on the slot stays outside the helper and each path keeps its present source.

`Init` has to empty the list as well, or a second selection would begin with the previous soldiers. Its loop that clears and hides every slot, followed by laying out the missiles, is what `UpdateItemList` does when nothing is chosen. Calling it there after clearing `_selectedIds` gives the same starting screen. In the selection state `BtnClick` repeats the body of `DeleteItem`, so it now calls that method instead of being a third place that must remember the list.

`DeleteItem` keeps one existing habit on purpose: it invokes the callback even when the id was not chosen. The selection screen calls `DeleteItem` with its own parameter, and I do not want to change what it gets back. Removing an absent id from the list or the dictionary is harmless, and the row is then redrawn unchanged.

`GameStart` sizes its loop from `_itemDic.Count` and reads ids back from the slots. It now walks `_selectedIds`, so the map is rebuilt and the military total summed in pick order from the same source the screen uses. The total is the same for the same soldiers. The list survives the start of play, and the next `Init` empties it. Mixing missiles and props into the dictionary therefore no longer affects what counts as a chosen soldier in this loop.

A test should pin the sequence above: pick 11, 12, 13, drop 11, pick 14, drop 13, and expect slots 0 and 1 to show 12 and 14, with slot 2 hidden and both ids mapped to their visible slots. A recording callback should see 11 and 13 and nothing else. A second case fills three slots, expects no callback at all, then picks a fourth and expects exactly one call carrying the third id. A last case calls `Init` after a selection and expects every slot hidden, with the next pick landing in slot 0.

@@ -36,6 +36,12 @@
     private Dictionary<int,AttackItem> _itemDic;
 
     /// <summary>
+    /// The chosen soldier ids in pick order. Slot i of _itemList shows _selectedIds[i], and
+    /// _itemDic maps each of these ids to that slot. GameStart leaves the list unchanged.
+    /// </summary>
+    private List<int> _selectedIds=new List<int>();
+
+    /// <summary>
     /// Set through SetRemoveItemFun and called with the id each time a chosen soldier is dropped.
     /// </summary>
     private Action<int> _removeItem;
@@ -117,13 +123,9 @@
         BindModel(InventoryEvents.UseInventory, UseInventoryHandle);
         BindModel(InventoryEvents.UseMissile, UseMissileHandle);
 
-        for (int i = 0; i < _itemList.Count; i++)
-        {
-            _itemList[i].Clear();
-            _itemList[i].Show(false);
-        }
-        // With _itemDic now empty, the missiles are laid out from x = 0.
-        UpdateMissilePos();
+        // With nothing chosen, this hides every slot and lays the missiles out from x = 0.
+        _selectedIds.Clear();
+        UpdateItemList();
 	}
 	
 	public void SetRemoveItemFun(Action<int> fun)
@@ -147,32 +149,49 @@
         {
             return;
         }
-        int count = _itemDic.Count;
-        // The first Count-1 picks fill slots in order. After that, each new pick goes into the
-        // last slot and evicts whatever that slot held. With 3 slots, picks A, B and C take slots
-        // 0, 1 and 2, and a fourth pick D evicts C from slot 2.
-        if(_itemDic.Count>=_itemList.Count-1)
-        {
-            count = _itemList.Count - 1;
-            _itemDic.Remove(_itemList[count].GetId());
-            RemoveItem(_itemList[count].GetId());
-        }
-        _itemList[count].Init(id, (_myModel as ModelInventory).GetCount(id), item.GetIcon());
-		_itemList[count].Show(true);
-		
-		// Uses the same 110-unit step as UpdateMissilePos, so soldiers and missiles line up in one
-		// row.
-		_itemList[count].transform.localPosition=new Vector3(110*count,0,0);
-        _itemList[count].AddAction(BtnClick);
-		_itemDic.Add(id,_itemList[count]);
+        // Picks fill the slots in order until all are taken. After that, each new pick evicts the
+        // soldier in the last slot. With 3 slots, picks A, B and C take slots 0, 1 and 2, and a
+        // fourth pick D evicts C from slot 2.
+        if(_selectedIds.Count>=_itemList.Count)
+        {
+            Deselect(_selectedIds[_selectedIds.Count-1]);
+        }
+        int index=_selectedIds.Count;
+        _selectedIds.Add(id);
+        _itemList[index].Init(id, (_myModel as ModelInventory).GetCount(id), item.GetIcon());
+        ShowSlot(index);
 		UpdateMissilePos();
     }
 
     public void DeleteItem(int id)
     {
+        Deselect(id);
+        UpdateItemList();
+    }
+
+    /// <summary>
+    /// Takes the id out of the selection and reports it as dropped. The slots are not redrawn
+    /// here; the caller does that.
+    /// </summary>
+    private void Deselect(int id)
+    {
+        _selectedIds.Remove(id);
         _itemDic.Remove(id);
-		RemoveItem(id);
-        UpdateItemList();
+        RemoveItem(id);
+    }
+
+    /// <summary>
+    /// Shows an initialised slot at its place in the row and maps its soldier id to it.
+    /// </summary>
+    private void ShowSlot(int index)
+    {
+        AttackItem slot=_itemList[index];
+        slot.Show(true);
+        // Uses the same 110-unit step as UpdateMissilePos, so soldiers and missiles line up in one
+        // row.
+        slot.transform.localPosition=new Vector3(110*index,0,0);
+        slot.AddAction(BtnClick);
+        _itemDic[_selectedIds[index]]=slot;
     }
 	
 	/// <summary>
@@ -189,22 +208,19 @@
 	}
 	
 	/// <summary>
-	/// Rewrites the slots from _itemDic in its enumeration order, packing the chosen soldiers into
-	/// slots 0..n-1. The remaining slots are cleared and hidden, and then the missiles are moved
-	/// up.
+	/// Rewrites the slots from _selectedIds, packing the chosen soldiers into slots 0..n-1 in pick
+	/// order. The remaining slots are cleared and hidden, and then the missiles are moved up.
 	/// </summary>
 	private void UpdateItemList()
     {
-		int index=0;
-        foreach (KeyValuePair<int, AttackItem> item in _itemDic)
-        {
-			_itemList[index].Init(item.Key,(_myModel as ModelInventory).GetCount(item.Key),(_myModel as ModelInventory).GetIcon(item.Key));
-			_itemList[index].Show(true);
-			_itemList[index].AddAction(BtnClick);
-			_itemList[index].transform.localPosition=new Vector3(110*index,0,0);
-			index++;
-        }
-		for(;index<_itemList.Count;index++)
+		ModelInventory inventory=_myModel as ModelInventory;
+		for(int index=0;index<_selectedIds.Count;index++)
+		{
+			int id=_selectedIds[index];
+			_itemList[index].Init(id,inventory.GetCount(id),inventory.GetIcon(id));
+			ShowSlot(index);
+		}
+		for(int index=_selectedIds.Count;index<_itemList.Count;index++)
 		{
 			_itemList[index].Clear();
             _itemList[index].Show(false);
@@ -282,9 +298,7 @@
 		// During selection, a click removes that soldier and repacks the slots.
 		if(ToolSingleton<ManagerGameState>.Instance.GetState==GameState.GS_Select_AttackItem)
 		{
-			_itemDic.Remove(id);
-			RemoveItem(id);
-	        UpdateItemList();
+			DeleteItem(id);
 		}
 		else if(ToolSingleton<ManagerGameState>.Instance.GetState==GameState.GS_Game_Play)
 		{
@@ -327,16 +341,14 @@
 
     public void GameStart()
     {
-        // Relies on the chosen soldiers sitting in slots 0..n-1, which AddItem and UpdateItemList
-        // keep true.
-        int selectedCount = _itemDic.Count;
+        // Relies on slot i showing _selectedIds[i], which AddItem and UpdateItemList keep true.
         _itemDic.Clear();
         int militaryTotal=0;
-		for (int i = 0; i < selectedCount; i++)
-        {
-            _itemDic.Add(_itemList[i].GetId(), _itemList[i]);
+		for (int i = 0; i < _selectedIds.Count; i++)
+        {
+            _itemDic.Add(_selectedIds[i], _itemList[i]);
             // The owned counts of the chosen soldiers are summed into MilitaryTotalCount.
-            militaryTotal += ModelBattlefield.Instance.modelInventory.GetCount(_itemList[i].GetId());
+            militaryTotal += ModelBattlefield.Instance.modelInventory.GetCount(_selectedIds[i]);
         }
         ModelBattlefield.Instance.modelInventory.MilitaryTotalCount = militaryTotal;
         foreach(MissileItem item in _missileList)
